The main window test checks that every views toolbar button puts a visible panel of the mapped type on the form, but it only walks the views once, in one direction. It never checks that opening a view gets rid of the panel of the previous one. It never goes back to a view that was already opened. It never clicks the button of the view that is already open. A window that stacks old panels, or that rebuilds the open panel on a repeated click, would still pass. The test should pin down all three behaviours.

Today the test clicks each button of the views toolbar once, in the order of the Widoki map. After each click it asserts three things about okno.AktywnyPanel. It must have exactly the mapped type. It must sit directly on the form. It must be visible. That proves each button produces the right panel. It says nothing about what happens to the panel that was showing before the click. If the form adds a new panel and leaves the previous one visible underneath it, every assertion still holds, because they only look at the active panel.

The first gap is the leftover panels. For example, clicking Archiwum and then DodawanieCzynnosci under the present lines gives an AktywnyPanel of type DodawanieCzynnosciPanel that is visible and parented to the form. The test passes even if the RepertoriumPanel from Archiwum is still visible on the form. I want the test to require that exactly one control on the form is a visible instance of a mapped panel type, and that this control is the active panel. A mapped panel type is any type among the values of Widoki. In that example the new check finds two visible mapped panels, and Assert.Single fails.

I build that set of types from Widoki.Values instead of checking against a plain Panel or UserControl base type. The map is the test's own statement of which controls are view panels. Other controls on the form, such as the toolbar and the status strip, then never count. When a view joins the build and adds its line to the map, the check covers its panel without more work. Two views, DodawanieCzynnosci and RepertoriumDniaDzisiejszego, map to the same DodawanieCzynnosciPanel type. That does not matter, because the check counts visible instances, not types. One instance reused by both views gives one visible control, and so does a fresh instance with the old one hidden or removed.

The three existing assertions and the new uniqueness check run after every click in several places, so I move them into a private static helper that takes the form and the expected type. The helper keeps the existing comment about IsType wanting the exact type and the panel sitting directly on the form. No assertion is dropped or loosened. The loop body shrinks to the click and one call to the helper.

The second gap is going back. The forward pass opens each view for the first time. A window could build panels correctly on the first visit and then fail to show a cached panel again, or show it without hiding the current one. So after the forward pass the test walks Widoki.Reverse() and clicks every button again, running the same helper each time. Its first click lands on the view that is already open, because the reverse walk starts where the forward walk ended. After that, every click returns to a view that was opened earlier, with a different panel in front. A simple alternative would be to click a single earlier view once more. That would exercise only one transition. The full reverse walk covers every pair of neighbouring views in the other direction, at the cost of one more pass.

The third gap is a second click on the open view. A user who clicks the button of the view they are already in should keep that panel and whatever they have typed into it. After the reverse pass the open view is the one that Widoki.First() returns, because Reverse and First walk the same enumeration of the dictionary. The test stores the current AktywnyPanel as a Control and clicks that view's button again. It runs the helper and then asserts with Assert.Same that AktywnyPanel is still the same instance. This is stricter than the type check. A window that tears down and rebuilds the panel on every click fails here, and that is intended. I store the panel as a Control on the assumption that AktywnyPanel is a control type, which its Parent being compared with the form suggests. That still has to be checked against the form's declaration.

The status part stays as it is. The loop samples statusTSLabel for at most four seconds until two different texts have been seen. The window is closed before the last assertion, which still compares the sorted texts with Oczekiwanie and Praca. The Rejestr scope and Ui.Run also stay. So does the toolbar assertion that compares the sorted button names with the map keys followed by TSButton.

The header comment describes what the test checks, so it has to say that a new panel must hide or remove the one before it. It also has to mention the reverse walk and the repeated click. Otherwise the comment would describe less than the test enforces. The Widoki summary stays true as it is, since a new view still only adds its line.

Edge cases are few. Assert.Single with a predicate-free list returns the single element, which I compare with Assert.Same against AktywnyPanel. If the list is empty because the active panel is not among the mapped types, the IsType assertion before it has already failed with a clearer message. Control.Visible is true only when the parents are visible too. The form is shown before any click, so a visible panel on it reads as visible. No new import is needed, since System.Linq, System.Collections.Generic and System.Windows.Forms are already in use.

@@ -1,9 +1,11 @@
 /*
  * Opens the main window the way the program builds it and checks two things. First, the views
  * toolbar must hold exactly one button per entry of Widoki, and each button must put a visible
- * panel of the mapped type on the form. Second, the status label must change between two texts by
- * itself. All of this runs inside Ui.Run within the Rejestr scope, and the window is closed before
- * the last assertion.
+ * panel of the mapped type on the form while hiding or removing the panel of the view before it.
+ * The views are then walked back in reverse order, and the button of the open view is clicked a
+ * second time, which must leave its panel in place. Second, the status label must change between
+ * two texts by itself. All of this runs inside Ui.Run within the Rejestr scope, and the window is
+ * closed before the last assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,24 @@
                 foreach (KeyValuePair<RepertoriumView, Type> widok in Widoki)
                 {
                     widoki.Items[widok.Key + "TSButton"].PerformClick();
-                    // IsType wants the exact type, so a panel derived from the mapped one fails.
-                    // The panel must also sit directly on the form.
-                    Assert.IsType(widok.Value, okno.AktywnyPanel);
-                    Assert.Same(okno, okno.AktywnyPanel.Parent);
-                    Assert.True(okno.AktywnyPanel.Visible);
+                    SprawdzPanel(okno, widok.Value);
                 }
+
+                // Going back through the views in reverse order checks that a view opened before
+                // comes back with its own panel and hides the one opened after it.
+                foreach (KeyValuePair<RepertoriumView, Type> widok in Widoki.Reverse())
+                {
+                    widoki.Items[widok.Key + "TSButton"].PerformClick();
+                    SprawdzPanel(okno, widok.Value);
+                }
+
+                // The reverse walk ends on the first view. A second click on its button must keep
+                // the same panel instead of building a new one.
+                KeyValuePair<RepertoriumView, Type> pierwszy = Widoki.First();
+                Control otwarty = okno.AktywnyPanel;
+                widoki.Items[pierwszy.Key + "TSButton"].PerformClick();
+                SprawdzPanel(okno, pierwszy.Value);
+                Assert.Same(otwarty, okno.AktywnyPanel);
 
                 ToolStripItem status = ((StatusStrip)okno.Controls["statusStrip"]).Items["statusTSLabel"];
                 HashSet<string> stany = new HashSet<string>();
@@ -82,5 +96,23 @@
                 Assert.Equal(new[] { "Oczekiwanie", "Praca" }, stany.OrderBy(s => s));
             });
         }
+
+        /// <summary>
+        /// Checks that the form shows a panel of the given type and no other panel of the map.
+        /// </summary>
+        private static void SprawdzPanel(RepertoriumForm okno, Type typ)
+        {
+            // IsType wants the exact type, so a panel derived from the mapped one fails.
+            // The panel must also sit directly on the form.
+            Assert.IsType(typ, okno.AktywnyPanel);
+            Assert.Same(okno, okno.AktywnyPanel.Parent);
+            Assert.True(okno.AktywnyPanel.Visible);
+            // A panel left over from an earlier view must be gone or hidden, so exactly one
+            // visible control of a mapped type stays on the form, and it is the active one.
+            HashSet<Type> typy = new HashSet<Type>(Widoki.Values);
+            Control widoczny = Assert.Single(okno.Controls.Cast<Control>()
+                .Where(c => typy.Contains(c.GetType()) && c.Visible));
+            Assert.Same(okno.AktywnyPanel, widoczny);
+        }
     }
 }
